SwitchOffline on the local client answers true and does nothing. Someone who sets up offline play and then asks for the mock platform, or the reverse, is told the switch worked while matchmaking, the account and the inventory folder all stay where they were. Make it really move a running client between the offline and mock back ends without another Setup, with AccountID and inventory following. Returning to offline should bring back the offline account. If the client is not ready or connected, or the mock login fails, it should return false and keep the current back end.

SwitchOffline takes a useOffline argument and ignores it. The body is a single return true, and its own summary says that it reports success without changing state. A caller that acts on the answer believes it is on the other back end and then queues for matches on the old one. The method is honest in its comment and misleading in its result, and the result is what calling code reads.

The local client already has both back ends. With useMock, Setup builds a MockPlatformClient, logs it in and hands matchmaking a MockMatchMakerService. Without it, Setup builds an OfflineMatchMakerService over the OfflineClient, gives OfflineAdapter its query objects and starts the OfflineMessageHandler loop. The offline login happens before that branch, so even a mock session has an offline client logged in. The parts a switch needs therefore exist, but they sit inline in Setup where nothing else can reach them.

Take a client set up with useMock false, AccountID "LocalPlayer" and storage directory "/data". Inventory lives in "/data/LocalPlayer". Calling SwitchOffline(false) today returns true, and AccountID, the folder and the match service are all untouched. After the change, if the mock platform logs in as "mock-7", the call returns true with AccountID "mock-7", inventory at "/data/mock-7", UseMock true, UseOffline false and a mock match service. SwitchOffline(true) then brings back "LocalPlayer" and "/data/LocalPlayer".

The simplest route would be to call Setup again from inside SwitchOffline. I reject it because Setup needs a long list of arguments that would all have to be kept, and it also fires the login callback and registers commerce, news and other services that have nothing to do with the switch. Setup also takes the current AccountID for the offline login, so going back from mock that way would log the offline client in as "mock-7". Moving only the parts that depend on the back end is smaller and keeps the rest of the session intact.

To share code between Setup and the switch I pull out three private helpers: one logs a mock client in and returns its id, one creates the offline match service and starts its support, and one registers inventory for the current account. Setup then calls these helpers in the same order as it does the work now. The tests set this client up with mock on as well as off, so both Setup branches have to keep their outcome.

The mock login helper deliberately touches no state on the client. Today the login callback sets IsConnected and AccountID directly, which suits Setup because it clears IsConnected first. In a switch that would be wrong: the client is already connected, so a check on IsConnected after a refused login would still pass. Returning the id, or null when the login yields none, gives each caller a clear answer. Setup sets IsConnected and AccountID itself once the id is there, and on null it raises the same 42022 error and returns false as before.

Order matters most when the mock login fails. The switch logs in on a fresh MockPlatformClient held in a local variable, and only after success does it assign MockClient, disconnect matchmaking and register new services. With a refused login, SwitchOffline(false) on the example client returns false, while AccountID stays "LocalPlayer", UseOffline stays true and the offline match service is still the registered one. Tearing down first would leave the player with no matchmaking at all.

Once the login is good, MatchMaker.Disconnect runs before the new match service is even constructed. I want the old service gone before its replacement exists, because a service constructor may well attach itself to a client. MatchService.Setup then comes before MatchMaker.Setup, which is the order that Setup's own note demands. The consequence for callers is that a search in progress on the old back end is dropped by a successful switch, which seems right since the two back ends share no queue.

The offline account needs its own field. A successful mock login overwrites AccountID, so by the time someone switches back the original value would be lost. I record it right before OfflineClient.Login, because that is the id the offline client is really logged in with. Restoring anything else would pair one account's offline login with another account's inventory folder. It also means that a value assigned to AccountID between Setup and a return to offline does not survive the switch, and the property's comment should say so.

The offline support needs care too. OfflineMessageHandler.StartUpdate starts a polling loop, and I do not know that calling it twice is harmless, so a second start in one session has to be avoided. A flag records that it has been started; Setup clears it, so every offline Setup still starts the loop exactly as it does now. A session that begins on mock starts the loop on its first move to offline, and going offline to mock to offline starts it only once. The loop keeps running while mock is active, where it probably finds nothing to do.

SwitchOffline refuses to act unless Status is READY and IsConnected is true. Before Setup has finished there is no complete set of services to move, and answering true there would repeat the present problem. This is a visible difference, since the old method says true even on a client that was never set up. If the requested mode is already active the answer is still true with nothing touched, so a redundant call costs no search and no new login.

While a switch runs, Status leaves READY: INITIALIZING_SERVICES first, then CONNECTING_TO_MOCK during the login. That informs anyone watching the status and makes a second overlapping switch fail at the same check. A finally block puts READY back, so a login that throws cannot leave the client stuck. After the await I check IsConnected again, because a Disconnect during the login should not be followed by new services being registered. Calling Setup in the middle of a pending switch is not covered, and I leave that as a caller's mistake.

MatchMakerTimerSettings stays unused. The match services built here take only a client, so the settings have nowhere to go, and the signature has to stay because it comes from the interface. There is also no error callback on this method, so a refusal goes to the logger and the return value carries the outcome. I have to check whether ClientHandler calls SwitchOffline on its own and relies on the unconditional true, though a caller that wants the switch should want the real answer.

Tests should pin down the round trip: set up offline, switch to mock, and expect UseMock true, a non-null MockClient and an AccountID from the mock login, then switch back and expect the first AccountID. A second test should call the method before Setup and expect false. A third should ask for the mode already active and expect true with the same AccountID. The folder is worth checking as well, by storing something in inventory offline and confirming it is found again after the return. A refused mock login is harder to provoke, but it should show the old flags and account unchanged.

@@ -4,8 +4,9 @@
  * then logs into the offline client. With useMock it also logs into a mock platform; otherwise it
  * wires offline query adapters and starts the offline message loop. The chosen matchmaking service
  * goes to MatchMaker after MatchService.Setup, and local inventory, rank, player, profile, wallet,
- * commerce, news and content services are registered before Status becomes READY. Disconnect shuts
- * down matchmaking and the offline client.
+ * commerce, news and content services are registered before Status becomes READY. SwitchOffline
+ * moves matchmaking, account and inventory between the offline client and the mock platform.
+ * Disconnect shuts down matchmaking and the offline client.
  */
 using ClientNetworking;
 using System;
@@ -67,7 +68,8 @@
         public ClientHandler.ClientStatus Status { get; private set; }
         /// <summary>
         /// Setup reads this for the offline login and the inventory path, so set it before Setup to
-        /// use another account; a successful mock login overwrites it.
+        /// use another account; a successful mock login overwrites it, and SwitchOffline puts the
+        /// offline account back when it returns to offline play.
         /// </summary>
         public string AccountID { get; set; } = LocalPlayer;
 
@@ -77,6 +79,16 @@
         /// can report status.
         /// </summary>
         private System.Action<NetworkStatus> _networkStatusChange;
+        /// <summary>
+        /// Account the offline client was logged in with; a mock login does not change it.
+        /// </summary>
+        private string _offlineAccountID;
+        private string _localStorageDirectory;
+        /// <summary>
+        /// True once this session has started the offline message loop, so a switch does not start
+        /// it twice.
+        /// </summary>
+        private bool _offlineLoopStarted;
         
         public async Task<bool> Setup(bool useMock,
             string installID,
@@ -151,6 +163,8 @@
             Client.OnGlobalMessage = clientMessageHandler?.OnGlobalMessage;
 			
 			OfflineClient = new OfflineClient(logger);
+            _offlineAccountID = AccountID;
+            _offlineLoopStarted = false;
             // Login is not awaited; a non-empty id marks the client connected.
             OfflineClient.Login(AccountID, (client, id) =>
             {
@@ -165,27 +179,16 @@
             if (useMock)
             {
                 Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
-                // Reset so the check after the mock login reflects only that login and not the
-                // offline login above.
+                // Reset so that a refused mock login leaves the client unconnected, whatever the
+                // offline login above gave.
                 IsConnected = false;
 
                 logger?.Log("ClientHandler Setup Mock Env", LogFlag.Production);
 
                 MockClient = new MockPlatformClient();
 
-                await MockClient.Login(installID, (client, id) =>
-                {
-                    if (!string.IsNullOrEmpty(id))
-                    {
-                        IsConnected = true;
-                        logger?.Log($"connected to mock as '{id}'", LogFlag.Production);
-                        // From here on the mock id replaces LocalPlayer, so the inventory folder
-                        // below is named after it.
-                        AccountID = id;
-                    }
-                });
-
-                if (!IsConnected)
+                string mockAccountID = await LoginToMock(MockClient);
+                if (mockAccountID == null)
                 {
                     // On a failed mock login Setup stops here and returns false, with Status left
                     // at CONNECTING_TO_MOCK and no later services registered.
@@ -193,20 +196,15 @@
                         "failed to connect to mock. Please retry.", null));
                     return false;
                 }
+                IsConnected = true;
+                // From here on the mock id replaces LocalPlayer, so the inventory folder
+                // below is named after it.
+                AccountID = mockAccountID;
                 matchMakerService = new MockMatchMakerService(MockClient);
             }
             else
             {
-                matchMakerService = new OfflineMatchMakerService(OfflineClient);
-
-                // The adapter gets its local query objects before the offline message loop starts
-                // polling.
-                OfflineAdapter.Setup(
-                    new LocalCardInfoQueries(),
-                    new LocalGameDataQueries(),
-                    new LocalOfflineMatchQueries());
-
-                OfflineMessageHandler.StartUpdate(OfflineMessageHandler.DefaultUpdateLoopSleepMs);
+                matchMakerService = CreateOfflineMatchMaker();
             }
 
             // setup MatchMaker
@@ -216,14 +214,8 @@
             MatchMaker.Setup(matchMakerService);
 
             // Inventory
-            var playerInventoryDir = Path.Combine(localStorageDirectory, AccountID);
-            // Inventory lives in a per-account folder: localStorageDirectory "/data" with
-            // AccountID "LocalPlayer" gives "/data/LocalPlayer".
-            var mockInventoryService = new MockInventoryService();
-            ICollectionService mockCollectionService = new MockCollectionService();
-            var localInventoryQuery = new LocalInventoryQueries(mockInventoryService, mockCollectionService, playerInventoryDir,
-                logger);
-            InventoryService.Setup(localInventoryQuery);
+            _localStorageDirectory = localStorageDirectory;
+            RegisterInventory();
 
             // Season Rank
             SeasonRank.Setup(new LocalSeasonRankQuery());
@@ -308,11 +300,63 @@
         }
 
         /// <summary>
-        /// Always reports success without changing the client's state.
+        /// Moves matchmaking, AccountID and inventory to the offline client or, when useOffline is
+        /// false, to a newly logged-in mock platform. Returns false and keeps the current back end
+        /// when the client is not ready and connected or the mock login fails.
         /// </summary>
         public async Task<bool> SwitchOffline(bool useOffline, MatchMakerTimerSettings matchMakerTimerSettings)
         {
-            return true;
+            // Status leaves READY during a switch, so an overlapping call is refused here too.
+            if (Status != ClientHandler.ClientStatus.READY || !IsConnected)
+            {
+                logger?.Log("Cannot switch services before the client is ready and connected.", LogFlag.Error);
+                return false;
+            }
+
+            if (useOffline == UseOffline)
+            {
+                return true;
+            }
+
+            Status = ClientHandler.ClientStatus.INITIALIZING_SERVICES;
+            try
+            {
+                string accountID = _offlineAccountID;
+                if (!useOffline)
+                {
+                    Status = ClientHandler.ClientStatus.CONNECTING_TO_MOCK;
+                    var mockClient = new MockPlatformClient();
+                    accountID = await LoginToMock(mockClient);
+
+                    // IsConnected is checked again because Disconnect may run during the login.
+                    if (accountID == null || !IsConnected)
+                    {
+                        logger?.Log("Failed to switch to mock. Keeping the current services.", LogFlag.Error);
+                        return false;
+                    }
+                    MockClient = mockClient;
+                }
+
+                // The old matchmaking stops before its replacement is created.
+                MatchMaker.Disconnect();
+                IMatchMakerService matchMakerService = useOffline
+                    ? CreateOfflineMatchMaker()
+                    : new MockMatchMakerService(MockClient);
+                // As in Setup, MatchService goes before MatchMaker.
+                MatchService.Setup();
+                MatchMaker.Setup(matchMakerService);
+
+                AccountID = accountID;
+                RegisterInventory();
+
+                UseMock = !useOffline;
+                UseOffline = useOffline;
+                return true;
+            }
+            finally
+            {
+                Status = ClientHandler.ClientStatus.READY;
+            }
         }
 
         public void StartOfflineMessageHandler(OfflineClient offlineClient, IReadOnlyDictionary<string, bool> featureFlags)
@@ -334,6 +378,50 @@
                 "LocalClient: " + (info ?? "unknown"));
         }
 
+        /// <summary>
+        /// Returns the account id the mock platform gives for InstallID, or null if it gives none.
+        /// </summary>
+        private async Task<string> LoginToMock(MockPlatformClient mockClient)
+        {
+            string accountID = null;
+            await mockClient.Login(InstallID, (client, id) =>
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    logger?.Log($"connected to mock as '{id}'", LogFlag.Production);
+                    accountID = id;
+                }
+            });
+            return accountID;
+        }
+
+        private IMatchMakerService CreateOfflineMatchMaker()
+        {
+            var matchMakerService = new OfflineMatchMakerService(OfflineClient);
+            if (!_offlineLoopStarted)
+            {
+                // The adapter gets its local query objects before the offline message loop starts
+                // polling.
+                OfflineAdapter.Setup(
+                    new LocalCardInfoQueries(),
+                    new LocalGameDataQueries(),
+                    new LocalOfflineMatchQueries());
+
+                OfflineMessageHandler.StartUpdate(OfflineMessageHandler.DefaultUpdateLoopSleepMs);
+                _offlineLoopStarted = true;
+            }
+            return matchMakerService;
+        }
+
+        private void RegisterInventory()
+        {
+            // Inventory lives in a per-account folder: _localStorageDirectory "/data" with
+            // AccountID "LocalPlayer" gives "/data/LocalPlayer".
+            var playerInventoryDir = Path.Combine(_localStorageDirectory, AccountID);
+            InventoryService.Setup(new LocalInventoryQueries(
+                new MockInventoryService(), new MockCollectionService(), playerInventoryDir, logger));
+        }
+
         private void OnNetworkChange(NetworkStatus status)
         {
             // Writes to the console before forwarding, so status changes show even when no
